When more than one Corsair keyboard is connected, the indicator always lights whichever keyboard the SDK happens to list first, and there is no way to point it at a different one. The app should be able to name the keyboard it wants to light. If that keyboard is not found, it should fall back to today's behaviour. Changing the choice should take effect without restarting.

Today `loadKeyboardId` asks the SDK for every device matching the `CDT_Keyboard` filter and copies them into `result`. It then keeps only `result[0].id` in `cachedId`. Everything downstream keys off that single id: `loadLedPosition` reads it through the `id` property, and `SetColor` passes `this.id` to `CorsairSetLedColors`. So with two keyboards attached, only the one the SDK reports first ever changes colour. That order is not something the user controls. The rest of the array is collected and then thrown away, so the information needed to pick another device is already there.

I want an opt-in public property holding the id of the keyboard the caller prefers. When `loadKeyboardId` runs, it scans `result` for a matching id. If one is found, that device is used. If the property is null or empty, or no listed keyboard matches, it falls back to `result[0]`, exactly as now. A fallback is better than throwing here: a keyboard that was unplugged or renamed should not turn the indicator off when another keyboard is available. I am not adding a constructor parameter, because `MainForm` builds the instance as a static field with the parameterless constructor, so a settable property is the least disruptive place for it. I also leave alone the "No devices found" path for the zero-device case. It still throws from inside the try before the selection code is reached.

The important edge case is the caches. `cachedId` and `cachedLedPositions` both belong to the keyboard that was chosen at load time, and the LED id list differs per device. If the preferred id changes after a colour has been set, both caches must be cleared. Otherwise `SetColor` would keep sending the old keyboard's LED ids to a different device. So the setter resets both caches, but only when the value actually changes, which avoids needless reloads. I assign each candidate's `id` to a `string` local before comparing, so the comparison is plain string equality. The existing comment about the id being cached until it is null or empty stays true and moves to the new selection block. When a preference is set but not found, I log it through the existing `log` delegate so the fallback is traceable.

For example, suppose the SDK returns keyboards with ids "A" then "B", and the preferred id is "B". The present code caches "A" and lights A; the new code caches "B" and lights B. With the preferred id "X", or no preference at all, both versions cache "A". If "B" is set after A was already lit, the next `SetColor` reloads the id and LED positions and lights B.

A test should pin down that an unset preference selects the first keyboard, and that a matching preference selects that keyboard. It should also cover that a non-matching preference falls back to the first keyboard. Finally, it should check that changing the property clears both caches so the next `id` read reloads, while setting the same value again does not.

@@ -25,6 +25,24 @@
         /// it.
         /// </summary>
         private CorsairSessionStateChangedHandler stateChangedHandler;
+        private string preferredKeyboardId = null;
+
+        /// <summary>
+        /// Id of the keyboard to light when several are connected. When it is null, empty or not
+        /// among the keyboards found, the first keyboard returned by the SDK is used.
+        /// </summary>
+        public string PreferredKeyboardId
+        {
+            get { return preferredKeyboardId; }
+            set
+            {
+                if (preferredKeyboardId == value) return;
+                preferredKeyboardId = value;
+                // The cached id and LED layout belong to the previously chosen keyboard.
+                cachedId = null;
+                cachedLedPositions = null;
+            }
+        }
         public bool isNeedFirstLightOn = false;
         public bool isConnectDo = false;
 
@@ -137,9 +155,28 @@
                 Marshal.FreeHGlobal(mem);
             }
 
-            // Only the first keyboard returned is used; its id is cached until it is null or empty
-            // again.
-            cachedId = result[0].id;
+            // The preferred keyboard is used when it is among those returned, otherwise the first
+            // one; its id is cached until it is null or empty again.
+            string chosenId = result[0].id;
+            if (!string.IsNullOrEmpty(preferredKeyboardId))
+            {
+                bool found = false;
+                for (int i = 0; i < result.Length; i++)
+                {
+                    string candidateId = result[i].id;
+                    if (candidateId == preferredKeyboardId)
+                    {
+                        chosenId = candidateId;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    log($"Preferred keyboard {preferredKeyboardId} not found; using {chosenId}");
+                }
+            }
+            cachedId = chosenId;
         }
 
         private void StateChangedHandler(IntPtr context, ref CorsairSessionStateChanged eventData)
